The battle-ready popup does nothing to stop a buff slot from being bought twice. While a cash confirmation box or an ad is open, that slot's ad and cash buttons stay active. A quick second tap can open a second confirmation and charge the player again, or request a second ad. A result that arrives after the buff is already owned still grants it again. An ad tap that matches no slot still plays an ad.

Each slot should be locked while it waits for a result. No cash should be taken for a buff the player already has. Each slot should end up in exactly one state.

The popup offers three buffs, ABSORB, TIME_BONUS and GOLD_BONUS, each bought by cash or by watching an ad. Each slot has three public buttons: btnShowAdsN, btnEnableCashN and btnEnabledN. UpdateButton decides which are active purely from BattleManager.HaveBuff. A slot shows its ad and cash buttons while the buff is absent and the enabled marker once it is present. No third state exists. A slot waiting on a confirmation box or an ad looks exactly like an untouched one.

That gap matters in both handlers. EventTabCash opens PopupMessageBoxYN and returns at once. btnEnableCash0 stays active until the player answers and UseCash succeeds. Take a player who taps btnEnableCash0 twice before the first box is answered. Today that opens two confirmation boxes, each capturing buff = ABSORB. If both are confirmed, UseCash(BATTLE_BUFF_PRICE) runs twice and AddBuff(ABSORB) runs twice. The second grant probably either stacks the buff or does nothing. Either way the player has paid the price twice for one slot.

The ad path has the same flaw. Tapping btnShowAds1 twice while the first interstitial loads makes two ShowInterstitial requests. A FINISHED result for each calls AddBuff(TIME_BONUS) twice. The FAILED branch makes the window longer still, because the grant only happens when the message box is closed.

There is also an inconsistency between the handlers. EventTabCash returns early when the clicked object matches none of its three buttons and buff stays NONE. EventTabAds has no such check. It would play an interstitial and then call AddBuff with NONE.

One fix would be to switch the buttons off with an NGUI enabled flag while a request runs. The file only toggles buttons through SetActive, though, and UpdateButton is already the single place that turns state into visibility. So I add one more input to that function: the index of the slot currently waiting for a result. It is held in a private pendingSlot field, with a NO_SLOT constant of -1 meaning none.

While a slot is pending, its ad and cash buttons are hidden, just as when the buff is owned. Its enabled marker stays hidden until the buff actually arrives. The lock is popup-wide on the input side: both handlers ignore any tap while pendingSlot is not NO_SLOT. One confirmation box or ad at a time is the only sane flow, and it avoids a cash box opening on top of a running interstitial.

A pending index needs a slot number. So I stop working with three hand-written if chains and describe the slots as a table instead. A static SLOT_BUFFS array maps slot i to its buff, in the same ABSORB, TIME_BONUS, GOLD_BONUS order. Three small helpers return the ad, cash and enabled buttons as arrays in slot order. FindSlot turns the clicked GameObject into an index, or NO_SLOT.

UpdateButton becomes a loop over SLOT_BUFFS. It computes have and canBuy, where canBuy means the buff is absent and the slot is not pending. It then sets the three buttons. For a slot that is neither pending nor owned, the result is identical to the nine explicit calls it replaces. The public button fields keep their names, because the prefab builder assigns them through out parameters in BuffRow. The label arrays and Start are untouched.

Granting goes through GrantSlotBuff, which calls AddBuff only when HaveBuff is false. A late or repeated result therefore cannot grant twice. ReleaseSlot clears pendingSlot only if it still points at that slot, then refreshes the buttons.

In the cash handler, the HaveBuff check matters before money moves. The tap itself bails out if the slot is already owned and just refreshes the buttons. Inside the confirmation callback, the condition becomes tf, the buff is still absent, and UseCash succeeds, in that order. Because && short-circuits, UseCash is never reached for an owned buff, so no cash is taken. The analytics call stays next to the grant and still uses (int)buff. ReleaseSlot runs whatever the answer, so declining unlocks the slot and the buttons come back.

The ad handler gets the same guard at the top, so an unmatched object now returns before any ad is requested. The switch keeps its two branches. FINISHED grants and releases at once. FAILED still shows STR.POPUP_AD_FAIL_BUFF and grants and releases only when that box is closed, so the current "free on failure" behaviour stays. A new default branch releases the slot without granting. That matches today's "any other result grants nothing" and keeps the slot from staying locked after a skipped or cancelled ad.

Hiding the popup is the awkward edge. A player can close it while an ad is still showing, and an SDK that never calls back would otherwise leave a slot locked. So OnHide resets pendingSlot to NO_SLOT. The next OnShow then rebuilds the buttons from HaveBuff alone, as its comment promises.

A result that arrives after the hide still goes through GrantSlotBuff. The buff is granted once and UpdateButton refreshes objects that are merely inactive, which is harmless. If the popup is reshown and the same slot is requested again before the old result arrives, that result may release the new lock early. The idempotent grant means the worst case is an unlocked button, never a double charge. The flow in the tests that taps btnShowAds1 and then closes the popup still works the same way.

A test should pin down five things. Two cash taps on slot 0 open only one confirmation and charge once. A second tap on btnShowAds1 while its ad is pending requests nothing. Declining the cash box restores both buttons for that slot. A confirmation answered after the buff was granted by an ad takes no cash. After FINISHED, only btnEnabledN is active for that slot. It should also check that the other two slots refuse taps while one slot is pending, and accept them again once it resolves. The header comment gains a sentence about the lock, since it currently describes only the absent and enabled states.

@@ -3,7 +3,9 @@
  * watching an ad. Slot 0, 1 and 2 map to ABSORB, TIME_BONUS and GOLD_BONUS, and each slot has its
  * own ad, cash and already-enabled buttons. The click handlers find which slot was pressed by
  * comparing the clicked object to those buttons. After a buff is granted, UpdateButton refreshes
- * the buttons so the ad and cash choices give way to the enabled marker.
+ * the buttons so the ad and cash choices give way to the enabled marker. While a slot waits for a
+ * cash confirmation or an ad result it is locked: its ad and cash buttons are hidden and taps on
+ * every slot are ignored until the result arrives, so a slot is never paid for or granted twice.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
     public UIButton btnShowAds2;
     public UIButton btnEnableCash2;
     public UIButton btnEnabled2;
+
+    /// <summary>
+    /// Buff granted by each slot, in slot order. Slot i owns btnShowAds{i}, btnEnableCash{i} and
+    /// btnEnabled{i}.
+    /// </summary>
+    static readonly eIN_GAME_BUFF[] SLOT_BUFFS = { eIN_GAME_BUFF.ABSORB, eIN_GAME_BUFF.TIME_BONUS, eIN_GAME_BUFF.GOLD_BONUS };
+
+    const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Slot whose cash confirmation or ad is still waiting for a result, or NO_SLOT when none is.
+    /// </summary>
+    int pendingSlot = NO_SLOT;
 
     private void Start()
     {
@@ -75,87 +90,150 @@
         // reflected.
         UpdateButton();
     }
-    protected override void OnHide() { }
-
-    /// <summary>
-    /// For each slot, the ad and cash buttons are visible only while the buff is absent, and the
-    /// enabled button only once it is present, so exactly one of the two states shows per slot.
+    protected override void OnHide()
+    {
+        // Closing the popup abandons any lock; a result that still arrives later is granted at most
+        // once because GrantSlotBuff checks HaveBuff first.
+        pendingSlot = NO_SLOT;
+    }
+
+    /// <summary>
+    /// For each slot, the ad and cash buttons are visible only while the buff is absent and the slot
+    /// is not pending, and the enabled button only once the buff is present. A pending slot shows
+    /// none of them until its result arrives.
     /// </summary>
     void UpdateButton()
     {
-        btnShowAds0.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.ABSORB) == false));
-        btnEnableCash0.SetActive( (BattleManager.HaveBuff(eIN_GAME_BUFF.ABSORB) == false));
-        btnEnabled0.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.ABSORB) == true));
-
-        btnShowAds1.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.TIME_BONUS) == false));
-        btnEnableCash1.SetActive( (BattleManager.HaveBuff(eIN_GAME_BUFF.TIME_BONUS) == false));
-        btnEnabled1.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.TIME_BONUS) == true));
-
-        btnShowAds2.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.GOLD_BONUS) == false));
-        btnEnableCash2.SetActive( (BattleManager.HaveBuff(eIN_GAME_BUFF.GOLD_BONUS) == false));
-        btnEnabled2.SetActive   ( (BattleManager.HaveBuff(eIN_GAME_BUFF.GOLD_BONUS) == true));
+        UIButton[] ads = AdsButtons();
+        UIButton[] cash = CashButtons();
+        UIButton[] enabled = EnabledButtons();
+
+        for (int i = 0; i < SLOT_BUFFS.Length; i++)
+        {
+            bool have = BattleManager.HaveBuff(SLOT_BUFFS[i]);
+            bool canBuy = (have == false) && (pendingSlot != i);
+
+            ads[i].SetActive(canBuy);
+            cash[i].SetActive(canBuy);
+            enabled[i].SetActive(have);
+        }
+    }
+
+    UIButton[] AdsButtons()     { return new UIButton[] { btnShowAds0, btnShowAds1, btnShowAds2 }; }
+    UIButton[] CashButtons()    { return new UIButton[] { btnEnableCash0, btnEnableCash1, btnEnableCash2 }; }
+    UIButton[] EnabledButtons() { return new UIButton[] { btnEnabled0, btnEnabled1, btnEnabled2 }; }
+
+    /// <summary>
+    /// Index of the slot whose button in the given array is the clicked object, or NO_SLOT.
+    /// </summary>
+    int FindSlot(GameObject go, UIButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && go == buttons[i].gameObject)
+                return i;
+        }
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Grants the buff of the slot unless the player already has it, so a late or repeated result
+    /// never grants it twice.
+    /// </summary>
+    void GrantSlotBuff(int slot)
+    {
+        eIN_GAME_BUFF buff = SLOT_BUFFS[slot];
+        if (BattleManager.HaveBuff(buff))
+            return;
+
+        BattleManager.AddBuff(buff);
+    }
+
+    /// <summary>
+    /// Ends the wait of the slot, if it is still the pending one, and refreshes the buttons.
+    /// </summary>
+    void ReleaseSlot(int slot)
+    {
+        if (pendingSlot == slot)
+            pendingSlot = NO_SLOT;
+        UpdateButton();
     }
 
     void EventTabCash(GameObject go)
     {
-        eIN_GAME_BUFF buff = eIN_GAME_BUFF.NONE;
-
-        if (go == btnEnableCash0.gameObject)
-            buff = eIN_GAME_BUFF.ABSORB;
-        if (go == btnEnableCash1.gameObject)
-            buff = eIN_GAME_BUFF.TIME_BONUS;
-        if (go == btnEnableCash2.gameObject)
-            buff = eIN_GAME_BUFF.GOLD_BONUS;
-
-        // A click from any object other than the three cash buttons leaves buff at NONE and does
-        // nothing.
-        if (buff == eIN_GAME_BUFF.NONE)
-            return;
+        int slot = FindSlot(go, CashButtons());
+
+        // A click from any object other than the three cash buttons does nothing, and neither does
+        // a click while a slot is still waiting for its confirmation or ad.
+        if (slot == NO_SLOT || pendingSlot != NO_SLOT)
+            return;
+
+        eIN_GAME_BUFF buff = SLOT_BUFFS[slot];
+        if (BattleManager.HaveBuff(buff))
+        {
+            UpdateButton();
+            return;
+        }
+
+        pendingSlot = slot;
+        UpdateButton();
 
         PopupMessageBoxYN.Show(STR.SYS_POPUP_USE_CASH.Replace("[#CASH]", GameManager.BATTLE_BUFF_PRICE.ToString()),
                                (tf) =>
         {
-            // The buff is granted only when the player confirms and UseCash returns true;
-            // declining or failing to pay leaves everything unchanged.
-            if (tf && GameManager.UseCash(GameManager.BATTLE_BUFF_PRICE))
+            // The buff is granted only when the player confirms, does not own it yet and UseCash
+            // returns true; no cash is taken for an owned buff. Declining or failing to pay leaves
+            // everything unchanged apart from unlocking the slot.
+            if (tf && BattleManager.HaveBuff(buff) == false && GameManager.UseCash(GameManager.BATTLE_BUFF_PRICE))
             {
-                BattleManager.AddBuff(buff);
-                UpdateButton();
+                GrantSlotBuff(slot);
                 AnalyticsManager.GemTrackingUse(GameManager.BATTLE_BUFF_PRICE, eTRACKING_TYPE.battleBuff, eTRACKING_ID.battleBuff((int)buff));
             }
+            ReleaseSlot(slot);
         });
     }
 
     void EventTabAds(GameObject go)
     {
-        eIN_GAME_BUFF buff = eIN_GAME_BUFF.NONE;
-
-        if (go == btnShowAds0.gameObject)
-            buff = eIN_GAME_BUFF.ABSORB;
-        if (go == btnShowAds1.gameObject)
-            buff = eIN_GAME_BUFF.TIME_BONUS;
-        if (go == btnShowAds2.gameObject)
-            buff = eIN_GAME_BUFF.GOLD_BONUS;
-
+        int slot = FindSlot(go, AdsButtons());
+
+        // A click from any object other than the three ad buttons requests no ad, and neither does
+        // a click while a slot is still waiting for its confirmation or ad.
+        if (slot == NO_SLOT || pendingSlot != NO_SLOT)
+            return;
+
+        if (BattleManager.HaveBuff(SLOT_BUFFS[slot]))
+        {
+            UpdateButton();
+            return;
+        }
+
+        pendingSlot = slot;
+        UpdateButton();
 
         // On FINISHED the buff is granted at once. On FAILED a message box is shown and the buff
-        // is still granted when that box is closed. Any other result grants nothing.
+        // is still granted when that box is closed. Any other result grants nothing. Every result
+        // unlocks the slot.
         SDKManager.MOPUB.ShowInterstitial((e) =>
         {
             switch (e)
             {
                 case eADS_RESULT.FINISHED:
-                    BattleManager.AddBuff(buff);
-                    UpdateButton();
+                    GrantSlotBuff(slot);
+                    ReleaseSlot(slot);
                     break;
 
                 case eADS_RESULT.FAILED:
                     PopupMessageBox.Show(STR.POPUP_AD_FAIL_BUFF,
                         () =>
                         {
-                            BattleManager.AddBuff(buff);
-                            UpdateButton();
+                            GrantSlotBuff(slot);
+                            ReleaseSlot(slot);
                         });
+                    break;
+
+                default:
+                    ReleaseSlot(slot);
                     break;
             }
         });
